When a car's stop disappears, its row only says that the destination is invalid. It does not say which stop was lost, so the user has to remember where the car was going. The row also offers no way to simply drop the broken assignment, because setting its destination to nothing never reaches the editor.

Invalid rows should name the last valid stop when there is one and keep today's wording otherwise. Every assigned or invalid row should offer a clear action that the view can bind to and that always reaches the editor. Unassigned rows should have it disabled.

The row has two ways of changing. A user pick goes through the Destination setter, which calls editor.OnCarDestinationEdited when the value really changes. The editor pushes state back through Bind, which writes the fields without calling the editor. That split is sound, and I want to keep it. The trouble sits in the one state where what the row shows and what the editor holds disagree, namely an invalid car.

The editor calls Bind with a choice and with an invalid flag that is true when it holds a destination for the car but finds no matching choice. So an invalid row receives null as its destination while the editor still has a mapping for that car. From the row's side the car looks empty, and from the editor's side it does not.

That makes the setter a dead end. SetProperty returns false for an equal value, and null equals null. If an invalid row is told Destination = null, nothing is raised and OnCarDestinationEdited is not called. The only way out through the row is to pick some real stop. A user who wants the car unassigned has to choose a stop that is not wanted and then remove it again.

The second gap is the text. DestinationTitle returns one fixed sentence for every invalid row: "Invalid destination. Reassign this car to an actual Engineer stop." By then Bind has replaced the previous choice with null, so the row has thrown away the only thing that could tell the user what was lost. With several cars broken at once, the rows differ only by car title.

For the text I let the row remember its last valid stop. Bind is the right place to record it, because that is where the editor says whether a destination is good. Whenever Bind arrives with invalid false, the row stores the destination it was given. Whenever it arrives with invalid true, the stored value is left alone. The constructor seeds it with the destination it receives, so a row that starts out assigned and whose first bind is invalid can still name its stop.

I considered recording the old value of the destination field at the moment it turns into null. That is less honest, because the field may hold a pick that the editor has just refused, and the message would then call a stop valid that never was. Recording only on a valid bind avoids that. It also settles resetting: a valid bind with null stores null, so a car that has been unassigned does not later claim a stop it had long before.

The wording matters for the same reason. The editor could swap one mapping for another and find the new one broken without a valid bind in between. In that case "was going to" might be wrong, while "Last valid stop was" still holds for the row. So the message becomes "Invalid destination. Last valid stop was X. Reassign this car to an actual Engineer stop.", with X being the stop's Title. When nothing is remembered, the sentence stays exactly as it is today.

Take a car bound to a choice with the title "Ash Yard · stop 3", then bound with null and invalid true. Today DestinationTitle goes from "Ash Yard · stop 3" to the generic sentence. With the new code it reads "Invalid destination. Last valid stop was Ash Yard · stop 3. Reassign this car to an actual Engineer stop." If the stop returns and the row is bound to it validly, the title is "Ash Yard · stop 3" again.

For clearing, the obvious shortcut is to let the setter notify the editor whenever an invalid row is handed null. I do not want that. The property is presumably bound two-way to a selector, and such controls may write null back when their items change or their selection is empty. Today that write is harmless on an invalid row. If it reached the editor, a refresh of the stops could silently wipe the mapping that the warning is about. Clearing has to be a deliberate act, so it gets its own command.

The command comes from the toolkit's RelayCommand and is built in the constructor, since the class is not partial and cannot use generated commands. It is enabled when the car is assigned or invalid, and that condition is also a public property, so a view can hide the action instead of greying it out. RelayCommand does not check its own condition when Execute is called directly, so the method repeats the check and does nothing for an unassigned row.

Inside the method there are two cases. If the row still holds a destination, it assigns null through the normal setter, which raises the change and tells the editor once, just as picking nothing does. If the row already holds null, the setter would stay silent, so the method calls OnCarDestinationEdited itself. Calling the editor after the setter in both cases would be shorter, but it would report an assigned row twice.

Take the same invalid row and clear it. Today Destination = null produces zero calls to the editor and the row stays invalid. With the command, the editor is called once with a row whose Destination is null. The editor answers such a call by assigning the row's Destination to the car, which for null probably drops the mapping; that null path still has to be checked. The row does not reset IsInvalid itself, because only Bind owns that flag, and the rebind that should follow turns it off.

The other thing that must change is notification. Bind already raises IsAssigned and DestinationTitle every time, because both derive from the destination and IsInvalid. The new condition derives from the same two, so it is raised there too, together with NotifyCanExecuteChanged for the command. Between a user pick and the next bind the command is as stale as IsAssigned is today, and I accept the same timing. The comment there speaks of both values, so it has to be reworded, and the opening file comment should mention the second route back to the editor.

Tests should pin the message in three situations: valid then invalid names the stop, a first bind that is invalid keeps the old sentence, and assigned, then unassigned, then invalid also keeps it. For the command they should check that an assigned and an invalid row each reach the editor exactly once, that an unassigned row cannot execute it and does nothing if Execute is forced, and that writing null to the Destination of an invalid row still stays silent.

@@ -3,6 +3,9 @@
  * When a user picks a different destination through the Destination setter, the row reports back
  * to the editor. The editor later pushes title, destination and invalid state into the row through
  * Bind, which does not re-enter that callback.
+ * A row can also be cleared through ClearDestinationCommand. That reports back even when the row
+ * already shows no destination, because the editor still holds a mapping for an invalid car. The
+ * row remembers its last valid stop so that the invalid message can name it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,6 +58,8 @@
     private readonly YardmasterBuildEditor editor;
     private string title;
     private YardmasterBuildStopChoice? destination;
+    // Survives an invalid bind, which replaces destination with null.
+    private YardmasterBuildStopChoice? lastValidDestination;
 
     public YardmasterBuildCarRow(
         YardmasterBuildEditor editor,
@@ -66,6 +71,8 @@
         CarId = carId;
         this.title = title;
         this.destination = destination;
+        lastValidDestination = destination;
+        ClearDestinationCommand = new RelayCommand(ClearDestination, () => CanClearDestination);
     }
 
     public Guid CarId { get; }
@@ -82,7 +89,9 @@
         set
         {
             // SetProperty compares with record value equality and returns false for an equal
-            // choice, so picking the same stop again does not notify the editor.
+            // choice, so picking the same stop again does not notify the editor. An invalid row
+            // already holds null, so writing null here is silent too. That is deliberate: a control
+            // may write null while its items refresh. ClearDestinationCommand is the explicit way.
             if (SetProperty(ref destination, value))
             {
                 editor.OnCarDestinationEdited(this);
@@ -93,15 +102,37 @@
     public bool IsAssigned => destination is not null;
 
     /// <summary>
+    /// True for an invalid car as well, since the editor still holds a mapping for it.
+    /// </summary>
+    public bool CanClearDestination => IsAssigned || IsInvalid;
+
+    /// <summary>
+    /// Leaves the car unassigned, whether its current destination is valid or not.
+    /// </summary>
+    public IRelayCommand ClearDestinationCommand { get; }
+
+    /// <summary>
     /// Only Bind changes this flag, and it raises the change itself because this plain
     /// auto-property does not.
     /// </summary>
     public bool IsInvalid { get; private set; }
 
-    public string DestinationTitle =>
-        IsInvalid
-            ? "Invalid destination. Reassign this car to an actual Engineer stop."
-            : destination?.Title ?? "Unassigned";
+    public string DestinationTitle
+    {
+        get
+        {
+            if (!IsInvalid)
+            {
+                return destination?.Title ?? "Unassigned";
+            }
+
+            // A car that was never bound to a valid stop has nothing to name.
+            return lastValidDestination is null
+                ? "Invalid destination. Reassign this car to an actual Engineer stop."
+                : "Invalid destination. Last valid stop was " + lastValidDestination.Title +
+                  ". Reassign this car to an actual Engineer stop.";
+        }
+    }
 
     internal void Bind(
         string title,
@@ -118,14 +149,43 @@
             SetProperty(ref this.destination, destination, nameof(Destination));
         }
 
+        // Only a valid bind is remembered. A valid bind without a destination forgets the old stop,
+        // so a car that was unassigned in between does not name it later.
+        if (!invalid)
+        {
+            lastValidDestination = destination;
+        }
+
         if (IsInvalid != invalid)
         {
             IsInvalid = invalid;
             OnPropertyChanged(nameof(IsInvalid));
         }
 
-        // Raised on every bind because both values derive from destination and IsInvalid.
+        // Raised on every bind because these values derive from destination and IsInvalid.
         OnPropertyChanged(nameof(IsAssigned));
         OnPropertyChanged(nameof(DestinationTitle));
+        OnPropertyChanged(nameof(CanClearDestination));
+        ClearDestinationCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ClearDestination()
+    {
+        // RelayCommand.Execute does not consult CanExecute, so an unassigned row is stopped here.
+        if (!CanClearDestination)
+        {
+            return;
+        }
+
+        if (destination is not null)
+        {
+            // The setter raises the change and notifies the editor once.
+            Destination = null;
+            return;
+        }
+
+        // An invalid row already holds null, so the setter would stay silent. IsInvalid is left for
+        // the editor to reset through Bind.
+        editor.OnCarDestinationEdited(this);
     }
 }
